The lobby's joystick test can pass without proving what it claims. Its check that the player faces right is made only after the stick is let go, and letting go turns the player right anyway. Its check that the player faces left also passes when no frames were observed at all. The frame observer it installs is never taken away, so it can outlive the move it was meant to watch. Facing should be verified while the stick is held, in both directions, straight left should be covered including the turn back on release, and nothing should stay hooked afterwards.

The joystick test makes two moves and draws a conclusion about facing from each. After "move 1 0 1" it reads player.localScale.x once and expects 1. For "move -1 1 0.5" it subscribes a lambda to EngineLoop.OnFrame, collects the facing on each frame, drops the last entry and expects -1 in all the others. The second approach is the right idea, but the first move does not get it, and the way it is set up has two holes.

The first hole is the rightward check. The test's own comment says that on release the code turns the player right again, and the facing is read once Do has returned, which is after the release. Suppose a mistake made the player face left while going right: the held frames would read -1, the release would set 1, and the present assertion would see 1 and pass. With the facing recorded during that move, the same mistake puts -1 in the list and the check for 1 on every held frame fails.

The second hole is that Assert.All succeeds on an empty sequence. If OnFrame raised nothing during the move, facing would have no entries, SkipLast(1) would yield none, and the leftward claim would hold without a single observation. A list of exactly one entry ends the same way, since that entry is the one skipped. The position checks would still notice a player that does not move, but they say nothing about whether its facing was ever sampled. The list of held frames therefore has to be shown to be non-empty before anything is concluded from it.

The third problem is lifetime. OnFrame is reached through the type name, so the subscription is not tied to this test's game object, and an inline lambda leaves nothing to unsubscribe with. The comment admits that the handler stays for the rest of the test. In practice it is probably still attached while the game is being disposed, and perhaps into later tests unless something else clears the event; I have not confirmed that. Either way it would go on reading the transform of a player whose session has ended, and a failure from that would surface far from its cause.

I want one helper that owns the whole recording: subscribe, run the move, unsubscribe, discard the release frame, insist that something is left, and return it. The unsubscribe belongs in a finally block, because a move that throws is exactly when a stray handler would confuse what follows. A local function suits the handler better than a stored lambda: the same name converts to the event's delegate type for both += and -=, so I need not spell that type out. Both conversions capture the same closure, so they compare equal and the removal really takes effect.

A smaller alternative is to keep the inline lambda and put Assert.NotEmpty next to the existing Assert.All. That closes only one hole, and recording the rightward move as well would mean a second copy of the subscription. Clearing OnFrame outright at the end is worse still, since it could remove handlers that belong to someone else.

The helper keeps the rule of skipping exactly one trailing frame, because the present test already relies on it. For the rightward move that frame would read 1 as well, so skipping it costs nothing. I keep the single read of localScale.x after the rightward move too: it is weak evidence about the held stick, but it still states where the player ends up, and no existing check should go.

That leaves the release itself, which the comments describe but no assertion covers for a leftward move. A separate case should hold the stick straight left, so that facing is not tested only on a diagonal. I start it with the known move to x 3 and then send "move -1 0 1". At the speed the existing expectations imply, 3 units per second on each axis, that brings the player back to x 0 with y still 0, which stays on ground the first move already covers and assumes nothing about the room left of the start. The held frames must read -1, and the facing after the move must read 1.

The existing position expectations keep their values and their precision of one decimal: x 3 after the first move, then 1.5 and 1.5 after the diagonal. The comment about the handler staying subscribed becomes untrue and goes away with the inline recording, and the file's opening comment should mention the new helper beside Joined and Log. Nothing here touches the game's own behaviour; if the stricter checks fail, they point at a facing fault that the present test would let through.

@@ -2,6 +2,8 @@
  * Runs the online lobby with one client joined to the server in this process. Joined saves the
  * name during an ordinary launch, quits and relaunches straight into the Lobby scene, and waits a
  * second for the join. Log splits the lobby's log text into lines for whole-list comparison.
+ * FacingWhileHeld runs one joystick move and returns the player's facing on each frame before the
+ * release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,29 @@
         /// Each line is written with a leading newline, so TrimStart removes the empty first entry.
         /// </summary>
         static string[] Log(Game g) => g.Text("take_Text").TrimStart('\n').Split('\n');
+        /// <summary>
+        /// Runs one move and returns the player's facing on every frame the stick was held. It fails
+        /// when there was no such frame, because a check over an empty list would always pass.
+        /// </summary>
+        static float[] FacingWhileHeld(Game g, Transform player, string move)
+        {
+            var facing = new List<float>();
+            void Record() => facing.Add(player.localScale.x);
+            EngineLoop.OnFrame += Record;
+            try
+            {
+                g.Do(move);
+            }
+            finally
+            {
+                // The event outlives the move, so the handler must not stay on it.
+                EngineLoop.OnFrame -= Record;
+            }
+            // The last frame is skipped because the release turns the player right again.
+            var held = facing.SkipLast(1).ToArray();
+            Assert.NotEmpty(held);
+            return held;
+        }
 
         [Fact]
         public void Joining_shows_the_saved_name_over_the_player_and_in_the_log()
@@ -37,25 +62,36 @@
         }
 
         [Fact]
+        public void Holding_the_stick_left_faces_left_until_the_release()
+        {
+            using var game = Joined();
+            var player = Host.Session.Find("Player_Online(Clone)").transform;
+            game.Do("move 1 0 1");
+            // Straight left for 1 s goes back from x 3 to the start.
+            var facing = FacingWhileHeld(game, player, "move -1 0 1");
+            Assert.Equal(0f, player.position.x, 1);
+            Assert.Equal(0f, player.position.y, 1);
+            Assert.All(facing, f => Assert.Equal(-1f, f));
+            // The release has turned the player right again.
+            Assert.Equal(1f, player.localScale.x);
+        }
+
+        [Fact]
         public void The_joystick_moves_the_player_facing_the_way_it_goes()
         {
             using var game = Joined();
             var player = Host.Session.Find("Player_Online(Clone)").transform;
-            game.Do("move 1 0 1");
             // Stick 1,0 held for 1 s moves the player to x 3, to one decimal place, facing right.
+            // The held frames matter here: after the release the player faces right in any case.
+            var right = FacingWhileHeld(game, player, "move 1 0 1");
             Assert.Equal(3f, player.position.x, 1);
             Assert.Equal(1f, player.localScale.x);
-            // Facing while the stick is held (on release the code turns it right again).
-            var facing = new List<float>();
-            // The handler records the facing every frame and stays subscribed for the rest of the
-            // test.
-            EngineLoop.OnFrame += () => facing.Add(player.localScale.x);
-            // A diagonal of -1,1 for 0.5 s moves from (3, 0) to (1.5, 1.5).
-            game.Do("move -1 1 0.5");
+            Assert.All(right, f => Assert.Equal(1f, f));
+            // A diagonal of -1,1 for 0.5 s moves from (3, 0) to (1.5, 1.5), facing left.
+            var left = FacingWhileHeld(game, player, "move -1 1 0.5");
             Assert.Equal(1.5f, player.position.x, 1);
             Assert.Equal(1.5f, player.position.y, 1);
-            // The last frame is skipped because the release turns the player right again.
-            Assert.All(facing.SkipLast(1), f => Assert.Equal(-1f, f));
+            Assert.All(left, f => Assert.Equal(-1f, f));
         }
 
         [Fact]
